A reward cell is only drawn correctly the first time it gets data. If it shows equipment (type 7) or a type 21 reward and is then handed a plain reward, the plain icon stays hidden and the old item remains on screen beside the new amount. In the other direction, the amount label stays wherever the last plain reward moved it. A cell should look the same for a given reward whatever it displayed before, so that players never see the wrong reward. Rewards shown in a fresh cell must look exactly as they do now.

The renderer has two ways of drawing a reward. Types 7 and 21 go through the nested mItem renderer, and everything else uses the plain icon sprite. Which of the two is visible is a matter of active flags on two game objects, and the present code only ever moves those flags in one direction. Start hides mItem, the branches for 7 and 21 hide icon and show mItem, and the default branch touches neither flag. It silently assumes that the cell is still in the state Start left it in.

That assumption holds only until the first type 7 or 21 reward. Take a cell that receives "7,1001,1" and then "5,0,300". The first string turns icon off and mItem on. The second sets the icon to 80 by 80, chooses its sprite name and scales it to 0.6, all on an inactive object, while mItem stays active with the equipment it was given before. The amount changes to the new one, so the player sees the old item paired with the new reward's number, which is worse than an empty cell because it looks plausible.

There is a second leak in the other direction. The default branch places the amount label at x 25, or 33 for type 16 and 43 for type 17. The branches for 7 and 21 never set a position, so they rely on where the prefab put the label. If "17,0,100" is followed by "7,1001,1", the label is still at x 43 when the nested item appears. A fresh cell given the same equipment string has it at the prefab position, so the same reward gets two different layouts depending on history.

Whether cells are in fact reused this way depends on the lists that own them, and that is probably the case for at least some screens, since the data arrives through a CommitData override that can run again with a new value. Even if a screen happens to feed only one kind of reward today, the class accepts every type, and nothing in it warns that mixing them breaks the display.

The smallest repair would be two SetActive calls at the top of the default branch. That fixes the hidden icon but leaves the label problem, and it keeps the state spread over three branches, with the flag pair already written out twice. The cause is that no branch describes its whole layout. I prefer to give each of the two forms one method that sets everything that form depends on: which object is active, where the label sits, and for the plain form the size and scale of the sprite. Then a branch cannot forget a part of it.

For the nested form, ShowNestedItem takes the data as an object, because type 7 hands over the raw string and type 21 a StoneFuInfoVOListValue, and both already go into the same Data property. It hides icon, shows mItem, restores the label and assigns the data last, so the nested renderer is still active before it gets its value, as now. The label needs a position to go back to, and I do not want to invent one: the prefab's own value is the right answer, so Start records it right after finding the label and before base.Start runs, in case that call already commits data.

For the plain form, ShowPlainIcon takes the numeric type. It hides mItem and activates icon before it touches the size, then sets 80 by 80 and the 0.6 scale, and only for types 16 and 17 calls MakePixelPerfect. That call must stay after the size, the scale and the sprite name, because it is meant to override the fixed size for the sprite just chosen. The sprite name is still worked out in the default branch from the type string, so no name changes. The three label positions become one x value with a default of 25, and y remains -3.

Running the two sequences through the new lines gives the expected result. After "7,1001,1" then "5,0,300", mItem is inactive, icon is active at 80 by 80 with scale 0.6, and the label is at x 25. After "17,0,100" then "7,1001,1", icon is inactive, mItem is active with the full string as its data, and the label is back at the prefab position. A lone "16,0,5" still ends up pixel perfect with the label at x 33, just as it does at present.

One choice I leave alone is null data: the cell keeps what it last showed, because clearing an empty cell is a separate decision about what the owning list expects. Type 7 also still writes the equipment icon name into the hidden sprite. That is harmless, because any later plain reward overwrites the name before the sprite becomes visible.

A test should commit a sequence of rewards to one renderer and compare it with a fresh renderer given only the last of them. The pairs worth pinning down are 7 to 5, 21 to 5, 17 to 7 and 17 to 5, checking both active flags and the label position each time, plus the sprite's size and scale for the plain results. Going from 7 to 16 is also useful, since it proves that the pixel perfect step runs on a sprite that has been switched back on.

@@ -2,6 +2,8 @@
  * Renders one reward from a comma-separated string of type, id and amount. Types 7 and 21 are
  * drawn through the nested UIItemItemRenderer and open ItemDescPopup when clicked. Every other
  * type uses the plain icon sprite, resized and scaled.
+ * One renderer may be given rewards of different types in turn, so each form sets its whole
+ * layout and relies on nothing left by the reward before it.
  */
 using UnityEngine;
 
@@ -10,11 +12,14 @@
 	private UISprite icon;
 	private UILabel num;
     private UIItemItemRenderer mItem;
+    // Where the prefab places the amount label; used with the nested renderer.
+    private Vector3 mNumPosition;
 
 	protected override void Start()
 	{
 		icon = UnityHelper.GetSprite(transform, "Icon");
 		num = UnityHelper.GetLabel(transform, "Num");
+		mNumPosition = num.transform.localPosition;
 		mItem = UnityHelper.Get<UIItemItemRenderer>(transform, "ItemItemRender");
         // Hidden until CommitData finds a type 7 or 21 reward.
         mItem.gameObject.SetActive(false);
@@ -33,6 +38,37 @@
         }
 	}
 
+	// Shows the nested renderer instead of the plain icon.
+	private void ShowNestedItem(object data)
+	{
+		icon.gameObject.SetActive(false);
+		mItem.gameObject.SetActive(true);
+		// An earlier plain reward may have moved the label.
+		num.transform.localPosition = mNumPosition;
+		mItem.Data = data;
+	}
+
+	// Shows the plain icon instead of the nested renderer. The sprite name must be set already,
+	// because MakePixelPerfect takes the size from it.
+	private void ShowPlainIcon(int type)
+	{
+		mItem.gameObject.SetActive(false);
+		icon.gameObject.SetActive(true);
+		icon.width = 80;
+		icon.height = 80;
+		icon.gameObject.transform.localScale = new Vector3(0.6f, 0.6f);
+
+		float numX = 25;
+		// Types 16 and 17 keep their native pixel size and move the amount label
+		// further right than the default.
+		if (type == 16 || type == 17)
+		{
+			icon.MakePixelPerfect();
+			numX = type == 17 ? 43 : 33;
+		}
+		num.transform.localPosition = new Vector3(numX, -3);
+	}
+
 	protected override void CommitData()
 	{
 		if(mData != null)
@@ -44,23 +80,16 @@
                 case "7"://装备
                     XmlEquip xml = XmlModel.Get<XmlEquip>(str[1]);
                     icon.spriteName = xml.item_icon;
-                    icon.gameObject.SetActive(false);
-                    mItem.gameObject.SetActive(true);
-                    mItem.Data = itemStr;
+                    ShowNestedItem(itemStr);
                     break;
                 case "21"://符石
-                    icon.gameObject.SetActive(false);
-                    mItem.gameObject.SetActive(true);
                     // Type 21 is passed as a StoneFuInfoVOListValue holding only the id, while
                     // type 7 gets the raw string.
                     StoneFuInfoVOListValue val = new StoneFuInfoVOListValue();
                     val.itemid = int.Parse(str[1]);
-                    mItem.Data = val;
+                    ShowNestedItem(val);
                     break;
                 default:
-                    icon.width = 80;
-                    icon.height = 80;
-                    num.transform.localPosition = new Vector3(25, -3);
                     // The sprite name is a fixed prefix plus the type padded to two digits: type 5
                     // gives 35000005 and type 12 gives 35000012.
                     if (int.Parse(str[0]) >= 10)
@@ -71,21 +100,7 @@
                     {
                         icon.spriteName = "3500000" + str[0];
                     }
-                    icon.gameObject.transform.localScale = new Vector3(0.6f, 0.6f);
-                    // Types 16 and 17 keep their native pixel size and move the amount label
-                    // further right than the default x of 25.
-                    if (int.Parse(str[0]) == 16 || int.Parse(str[0]) == 17)
-                    {
-                        icon.MakePixelPerfect();
-                        if (int.Parse(str[0]) == 17)
-                        {
-                            num.transform.localPosition = new Vector3(43, -3);
-                        }
-                        else
-                        {
-                            num.transform.localPosition = new Vector3(33, -3);
-                        }
-                    }
+                    ShowPlainIcon(int.Parse(str[0]));
                     break;
             }
             // The third field is shown as written, whatever the type.
